PixelBlitter keeps drawing with the raster of the first source it ever sees. When a later Render or RenderLongs call passes a source with different bounds, the overlap is still computed from the first source, so the area drawn is wrong or nothing is drawn at all, while the cache is given the new source's bounds. Each call should draw according to the bounds its own source has at that moment. Repeated calls with unchanged bounds should still reuse the raster. A source is then required on every call, not only on the first.

All three drawing methods begin the same way. They ask GetRaster for an IndexedRaster2, intersect its GetBounds() with the requested bounds, and return when the overlap has zero width or height. Everything after that depends on the overlap, so a raster that belongs to the wrong source spoils the whole call.

The cause is in GetRaster. It takes a source, but it looks at that source only while the raster field is null. On the first call it crops a new IndexedRaster2 to source.Bounds and stores it. On every later call it returns the stored raster without comparing anything, so the source argument has no influence. The header comment describes exactly this, which means the comment is accurate and the behaviour itself is the fault.

A concrete case shows the effect. Suppose the first call passes a source with bounds at (0, 0), 100 wide and 80 high, and the second passes a source at (200, 0) of the same size, with requested bounds at (200, 0), 50 by 40. GetBounds() on the raster probably returns the rectangle it was cropped to. Today the second call then intersects the first source's rectangle with the request, finds an empty overlap and returns, although the second source covers the whole request.

A growing source fails less visibly. If the first source is 100 by 80 at the origin and the next is 300 by 200 at the origin, a request for the full 300 by 200 yields an overlap of only 100 by 80. That is 8,000 pixels out of 60,000, and no exception tells the caller that the rest is missing.

The cache makes the mismatch worse. In each method the cache call reads source.Bounds from the current argument, not from the raster. In the 300 by 200 case the cache is therefore told about a 300 by 200 source while the pixels come from a raster cropped to 100 by 80. The two parts of one call disagree about which source is being drawn.

The fix is to reuse the raster only when it was built for the same bounds. Bounds are the right key because they are the only thing GetRaster takes from a source: CropTo receives source.Bounds and nothing else. Two different sources with equal bounds can share a raster exactly as they do now, and a single source whose bounds change gets a new one.

I considered comparing object references instead, but that is wrong in both directions. It would rebuild the raster for a second source with identical bounds, and it would keep the old raster when the same object reports new bounds. It would also make the blitter hold on to a source object that it does not otherwise need.

Comparing the stored raster's GetBounds() with the current source bounds looks tempting, since it needs no extra state. It relies on CropTo keeping the rectangle exactly as given, though, and that still has to be checked. If CropTo normalises or clips the rectangle, the comparison could fail every time and the raster would never be reused. Remembering the rectangle that was passed in avoids the question.

Building a fresh raster on every call would also be correct, but it would throw away the reuse that the field exists for, and a caller that draws one source in many pieces would pay for it each time. A dictionary of rasters would help callers that alternate between sources, yet it would grow with every new rectangle and need a rule for removal. I keep one raster, the latest, and accept that alternating between two different bounds rebuilds it on each switch.

The bounds and the raster have to change together now that the raster can be replaced. With two separate fields, overlapping calls could see the new bounds beside the old raster. I prefer a small immutable pair behind a single field, which GetRaster reads into a local variable and, when needed, replaces as a whole. This does not make the class thread-safe in general, but a call never gets a raster that was cropped for some other rectangle.

For the comparison itself I check X, Y, Width and Height of the two rectangles. All four matter: the first example differs only in X, and the second differs only in size. Comparing the members directly states the rule plainly and does not depend on which equality operators the Rectangle type offers.

Each drawing method should also read source.Bounds once, at the top, and use that value for both GetRaster and the cache call. If the property were read twice and the value changed in between, the raster and the cache could again receive different rectangles. In the first example the second call now crops to (200, 0), 100 by 80, gets a 50 by 40 overlap, and passes that same 100 by 80 rectangle to the cache.

One side effect concerns a null source. Today a null source fails on the first call, but on a later call without a cache it goes unnoticed, because the stored raster is returned before source is touched. After the change it fails on every call. I think that is right, since a call that names no source has no bounds to draw by. If the cast after CropTo yields null, the method still fails at GetBounds(), as it does now.

Tests should use one blitter for several calls, because a new instance per call hides the fault. One test should draw two sources at different positions, and another a source whose bounds grow between calls. Both should compare the buffer with what a new blitter produces for the same call, and they should cover the int, long and raw methods, since each has its own opening lines. A third test should return to the first source after the second, to confirm that switching back works too.

@@ -4,7 +4,8 @@
  * empty overlap. Otherwise it passes the source bounds, the buffer and the requested bounds to the
  * cache, when there is one, before filling the overlap. The int and long variants read palette
  * colors and copy them row by row; the raw variant hands the bytes to the raster. The raster is
- * built once, from the first source's bounds, and reused on later calls.
+ * built from the bounds of the source being drawn. Later calls reuse it as long as their source
+ * has the same bounds; a source with other bounds replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,22 @@
 
 internal sealed class PixelBlitter : PixelBlitterBase
 {
-    private IndexedRaster2 raster;
+    // The raster used last, together with the source bounds it was cropped to. Any source with
+    // equal bounds can share it, because nothing but the bounds goes into building it.
+    private SourceRaster lastRaster;
 
     public override void Render(IList<int> pixels, Rectangle bounds, IObjectWithBounds source, IColorPalette palette, BoundsTileCache cache)
     {
-        IndexedRaster2 indexedRaster = GetRaster(source);
+        // The source bounds are read once, so that the raster and the cache get the same
+        // rectangle.
+        Rectangle sourceBounds = source.Bounds;
+        IndexedRaster2 indexedRaster = GetRaster(sourceBounds);
         Rectangle area = Rectangle.Intersect(indexedRaster.GetBounds(), bounds);
         if (area.Width == 0 || area.Height == 0)
         {
             return;
         }
-        cache?.WriteIntListTile(source.Bounds, pixels, bounds);
+        cache?.WriteIntListTile(sourceBounds, pixels, bounds);
         int[] indexes = indexedRaster.ReadIndexes(area, palette);
         Point offset = area.Location;
         // Offset is the overlap's position inside the target buffer, whose row stride is
@@ -43,25 +49,27 @@
 
     public override void Render(byte[] data, RawDataSettings settings, Rectangle bounds, IObjectWithBounds source, BoundsTileCache cache, object state, ColorTransformContext context)
     {
-        IndexedRaster2 indexedRaster = GetRaster(source);
+        Rectangle sourceBounds = source.Bounds;
+        IndexedRaster2 indexedRaster = GetRaster(sourceBounds);
         Rectangle area = Rectangle.Intersect(indexedRaster.GetBounds(), bounds);
         if (area.Width == 0 || area.Height == 0)
         {
             return;
         }
-        cache?.WriteRawTile(source.Bounds, data, bounds, settings);
+        cache?.WriteRawTile(sourceBounds, data, bounds, settings);
         indexedRaster.WritePixels(area, data, bounds, settings, state, context);
     }
 
     public override void RenderLongs(long[] pixels, Rectangle bounds, IObjectWithBounds source, IColorPalette palette, BoundsTileCache cache)
     {
-        IndexedRaster2 indexedRaster = GetRaster(source);
+        Rectangle sourceBounds = source.Bounds;
+        IndexedRaster2 indexedRaster = GetRaster(sourceBounds);
         Rectangle area = Rectangle.Intersect(indexedRaster.GetBounds(), bounds);
         if (area.Width == 0 || area.Height == 0)
         {
             return;
         }
-        cache?.WriteLongTile(source.Bounds, pixels, bounds);
+        cache?.WriteLongTile(sourceBounds, pixels, bounds);
         // The 32-bit ARGB values are widened to 64-bit to match the long target buffer.
         long[] indexes = Argb64PixelLoaderAdapter.Argb32ToArgb64(indexedRaster.ReadIndexes(area, palette));
         Point offset = area.Location;
@@ -129,12 +137,40 @@
         return length >= threshold ? threshold : length;
     }
 
-    private IndexedRaster2 GetRaster(IObjectWithBounds source)
+    private IndexedRaster2 GetRaster(Rectangle sourceBounds)
     {
-        if (raster != null)
+        // The field is read once, so that the check and the result use the same pair even when
+        // an overlapping call replaces it.
+        SourceRaster current = lastRaster;
+        if (current == null || !current.IsCroppedTo(sourceBounds))
         {
-            return raster;
+            IndexedRaster2 raster = new IndexedRaster2().CropTo(sourceBounds) as IndexedRaster2;
+            current = new SourceRaster(sourceBounds, raster);
+            lastRaster = current;
         }
-        return raster = new IndexedRaster2().CropTo(source.Bounds) as IndexedRaster2;
+        return current.Raster;
+    }
+
+    // Keeps a raster and the source bounds it was cropped to in one immutable object, so that
+    // the two can only be replaced together.
+    private sealed class SourceRaster
+    {
+        private readonly Rectangle sourceBounds;
+
+        public SourceRaster(Rectangle sourceBounds, IndexedRaster2 raster)
+        {
+            this.sourceBounds = sourceBounds;
+            Raster = raster;
+        }
+
+        public IndexedRaster2 Raster { get; }
+
+        public bool IsCroppedTo(Rectangle bounds)
+        {
+            return sourceBounds.X == bounds.X
+                && sourceBounds.Y == bounds.Y
+                && sourceBounds.Width == bounds.Width
+                && sourceBounds.Height == bounds.Height;
+        }
     }
 }
